The today-summary always takes "today" as the UTC calendar day. For an agent in a UTC+3 location, a backup that starts at 01:30 local time belongs to the previous UTC day, so it is missing from that morning's counts. Let callers ask for the summary of the calendar day in a time zone they choose. Calls that name no zone must give the same results as today.

ComputeTodaySummary takes utcNow.Date as its day and skips every job whose UTC start has a different date. That is consistent, but it fixes the day boundary at midnight UTC. Backups tend to run at night, which is when the UTC date and the local date disagree for any site away from UTC. The comment above the check already describes the effect: a Local start of 01:30 on a UTC+3 machine becomes 22:30 UTC of the previous day and is dropped.

Take a UTC+3 zone, with utcNow at 05:00 UTC on 11 May, which is 08:00 local, and a job that started at 22:30 UTC on 10 May, which is 01:30 local on the 11th. The present check compares 10 May with 11 May and skips the job. With the zone supplied, both instants fall on 11 May and the job is counted. The opposite error goes away too. With utcNow at 22:30 UTC on 10 May, a job started at 20:00 UTC that day is counted now, although locally it ran at 23:00 yesterday. Under the zone's calendar it is left out.

I want the caller to pass the zone instead of having the method read the machine's local one. This type describes an agent's status, and the summary is probably also computed or shown on machines other than the agent's, where the local zone would be the wrong one. A TimeZoneInfo is better than a fixed offset because each instant gets the offset in force at that moment, so a day with a daylight-saving change still begins and ends at the right time. I also prefer a second signature to an optional parameter: the two-argument method stays in place for code already compiled against it, and it simply passes TimeZoneInfo.Utc.

The delicate point is the Kind of utcNow. The present code reads only its date and never looks at Kind, while ConvertTimeFromUtc throws for a Local value. Marking the value as UTC first, without shifting it, means a two-argument call with an oddly marked time still yields the same date as before. The job side needs no such step, because utcS is either already Utc or comes from ToUniversalTime. The zone takes part only in the day test, and utcS itself is left as it is. For the UTC zone the conversion changes nothing, so the old comparison is preserved. The comment with the 01:30 example and the description that speaks only of a UTC day both need rewording, since they would hold for only one of the two forms.

Tests should pin down both UTC+3 cases above, using a custom fixed-offset zone so that they do not depend on the machine. They should also check that the two-argument form still skips the 22:30 job in the first case, and that it accepts a Local-kind utcNow without throwing. A zone behind UTC is worth one case as well, because there the local date lags the UTC date instead of leading it.

@@ -2,7 +2,8 @@
  * Data shapes an agent reports about itself: identity, service and connection flags, update state,
  * the job now running, recent jobs and the last error, plus a today-summary of job counts.
  * ComputeTodaySummary builds that summary from a list of AgentJobDto records. It keeps only jobs
- * whose start falls on the same UTC calendar day as the supplied time and counts them by status.
+ * whose start falls on the same calendar day as the supplied time, by default in UTC or else in a
+ * time zone given by the caller, and counts them by status.
  * Flat fields such as CurrentProgressPercent, LastErrorMessage and LastErrorTimeUtc sit beside the
  * nested CurrentJob and LastError objects.
  */
@@ -111,17 +112,34 @@
         IReadOnlyList<AgentJobDto> jobs,
         DateTime utcNow)
     {
-        var sameUtcDate = utcNow.Date;
+        return ComputeTodaySummary(jobs, utcNow, TimeZoneInfo.Utc);
+    }
+
+    /// <summary>
+    /// Same summary, but "today" is the calendar day in dayZone that contains utcNow, so here the
+    /// time of day of utcNow does matter. The timestamps in the result are not converted to dayZone.
+    /// </summary>
+    public static AgentTodaySummaryDto ComputeTodaySummary(
+        IReadOnlyList<AgentJobDto> jobs,
+        DateTime utcNow,
+        TimeZoneInfo dayZone)
+    {
+        // utcNow is read as UTC whatever its Kind says; ConvertTimeFromUtc would throw for a
+        // Local kind.
+        var today = TimeZoneInfo.ConvertTimeFromUtc(
+            DateTime.SpecifyKind(utcNow, DateTimeKind.Utc),
+            dayZone).Date;
         var t = new AgentTodaySummaryDto();
         foreach (var j in jobs)
         {
             // Utc-kind starts are used as they are. Local and Unspecified kinds go through
             // ToUniversalTime, which treats both as local time. Example: a Local start of 01:30 on
-            // a UTC+3 machine becomes 22:30 UTC of the previous day and is excluded.
+            // a UTC+3 machine becomes 22:30 UTC of the previous day. It is excluded when dayZone is
+            // UTC, and counted on its local day when dayZone is that machine's zone.
             var utcS = j.StartedAtUtc.Kind == DateTimeKind.Utc
                 ? j.StartedAtUtc
                 : j.StartedAtUtc.ToUniversalTime();
-            if (utcS.Date != sameUtcDate)
+            if (TimeZoneInfo.ConvertTimeFromUtc(utcS, dayZone).Date != today)
             {
                 continue;
             }
